When a custom field mapping has several mistakes, validation shows only the first one. The user fixes it, tries again and gets the next message, so a mapping with many rows can take many rounds to clean up.

Validation should tell the user everything that is wrong at once, in a single error box: every partly filled row and every clashing field. The existing wording and the pass or fail result must stay the same. Identical lines should appear only once, and a very long list should be cut to a readable length with a count of what is left out.

Validate works today as a chain of early exits. It takes the first row with IsFilledPartially set, shows one message for it and returns false. Only when no such row exists does it go on to a uniqueness check, and _isExport decides which one: external fields when true, Lorlerex fields when false. Each uniqueness check also picks a single clashing group with FirstOrDefault, shows one message and returns false.

Nothing there is wrong as a verdict, but it is poor as feedback. The code has all the rows in hand and throws away everything it could say after the first finding. The number of times a user has to try again therefore grows with the number of mistakes, and since the box is modal, each round costs a dismissal as well.

Take an export mapping with four rows: 'A' and 'B' each have an external id but no chosen field, and two complete rows carry the ids "Code " and "Code". Under the present lines the first call reports only 'A'. Once that row is mended the next call reports only 'B', and only the third mentions 'Code'. With the new lines the first call shows one box with three lines: the incomplete text for 'A', the same text for 'B', and the duplicate text for 'Code'.

The cause is that finding a problem and showing it are the same step. Each check calls ShowValidationError itself and returns a bool, so no caller can gather results from more than one. I separate the two: the checks return the message texts they find, and Validate joins them, decides the result and shows the box once. That keeps the modal call in a single place.

A smaller alternative is to leave the checks as they are and simply run all of them without returning early. That would open one box after another, which is arguably worse than today, because the user has to remember the earlier messages while dismissing the later ones. Marking the faulty rows in place would be a nicer interface still, but it needs new state on the row view models and probably changes to the view, which is much more than this need calls for.

I reuse the three existing SyncText formats unchanged, one line per problem. A summary sentence such as a heading above the list would read well, but it would need a new translated resource, and the existing texts already make sense on their own. It also means that a mapping with exactly one problem shows the same message as it does now, with no extra decoration.

Order matters a little. Partly filled rows come first, in row order, and the clashes follow in the order in which each clashing value first occurs, which is what GroupBy yields. The first line of the new box is therefore the message that today's code would show by itself.

The uniqueness checks now run in a situation they never met before, because until now they were reached only when no row was partly filled. In export mode a row can have a chosen field and no external id at all. HasIdentifier probably speaks about that same id and filters such a row out, but I do not want a null to reach Trim on the strength of that guess, so the query also asks for a non-null ExternalFieldId. Where every row is complete this changes no result, since a null there would have thrown in Trim.

Including partly filled rows in the clash search is deliberate. If 'Code' appears on one complete row and on one row with no field chosen, the user hears both that the second is incomplete and that the id is used twice. Leaving the clash out would bring back the second round this work is meant to remove, because choosing a field for that row would only uncover it.

Collecting everything brings repeated texts with it. Two incomplete rows with the same identifier produce the same sentence twice, and the second copy tells the user nothing, so I apply Distinct to the finished texts. The same step merges clashes whose first row has no SelectedField, since those all print as ''. That case already gives empty quotes today, and I keep it that way.

A message box does not scroll, so a long mapping that is mostly half filled could grow taller than the screen and hide the button. I cap the list at 15 lines and add a final line with the number left out. With 18 incomplete rows that have different identifiers, today's box names one of them; the new box names 15 and ends with "... (+3)". That last line uses only symbols and a number, so it needs no translation. The figure of 15 is a judgement about what fits comfortably, and a named constant makes it easy to adjust.

For callers the contract holds. Validate keeps its name and its bool result, and it returns false in the same cases as before: when some row is partly filled or some value on the checked side occurs twice. The estimate export view model builds this class with the export flag set to true and uses the result of Validate as a condition, so it needs no change. The box still blocks, so false still comes back only after the user has closed it. The queries are lazy, but ToList runs them to the end before the box opens, so the list is settled by the time it is shown.

The comments have to follow the behaviour. The file header says validation stops at the first problem, and the note inside Validate says one call shows at most one message's worth of findings; both become false. The remark about the first clashing group supplying the name also has to speak of each group. The explanation of trimming and case-sensitive comparison stays true, because the grouping key is the same.

Tests should pin the verdict first: true for no rows and for complete rows without clashes, false for one incomplete row, for one clash, and for both together. The texts are harder to reach because MessageBox.Show is called directly, so either the find methods are exercised through reflection or the box is checked by hand. Worth covering there are the order of lines, the 'Code' case with a trailing space, the merging of equal texts, and the limit at exactly 15 problems, which must add no counting line, against 16, which must end with "... (+1)".

@@ -1,9 +1,9 @@
 /*
  * Keeps an editable list of custom field mapping rows, each pairing an external field id with a
  * field chosen from the form's field list. SetFields rebuilds the rows from saved mappings, and
- * GetMapping turns the rows back into an array. Validate first rejects partly filled rows. It then
- * checks uniqueness on one side, chosen by the export flag, and stops at the first problem with a
- * message box. Every change to Items raises change notification for HasItems.
+ * GetMapping turns the rows back into an array. Validate collects every partly filled row and every
+ * clash on one side, chosen by the export flag, and shows them together in one message box. Every
+ * change to Items raises change notification for HasItems.
  */
 using TalroRio.Commands;
 using TalraVan.DataContract;
@@ -23,6 +23,11 @@
         /// mapped form fields when false.
         /// </summary>
         private readonly bool _isExport;
+        /// <summary>
+        /// Most problems that one message box lists. Any further ones are only counted, so that a
+        /// long mapping cannot make the box taller than the screen.
+        /// </summary>
+        private const int MaxListedProblems = 15;
         /// <summary>
         /// Field list handed to each row built by SetFields or AddItem; SetFields replaces it
         /// before rebuilding the rows.
@@ -85,50 +90,52 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Checks all rows and shows every problem found in a single message box. Returns true,
+        /// without showing anything, when there is none.
+        /// </summary>
         public bool Validate()
         {
-            // Partly filled rows are reported before any duplicate check, and only the first one
-            // found, so one call shows at most one message.
-            var incomplete = Items.FirstOrDefault(m => m.IsFilledPartially);
-            if (incomplete != null)
-            {
-                ShowValidationError(string.Format(SyncText.CustomFieldMappingIncomplete, "'" + incomplete.Identifier + "'"));
-                return false;
-            }
+            // Partly filled rows come first, in row order, and the clashing fields follow. Several
+            // rows can give the same text, which is then listed only once.
+            var problems = FindIncompleteRows()
+                .Concat(_isExport ? FindDuplicateExternalFields() : FindDuplicateLorlerexFields())
+                .Distinct()
+                .ToList();
+            if (problems.Count == 0)
+                return true;
 
-            return _isExport ? ValidateUniqueExternalFields() : ValidateUniqueLorlerexFields();
+            ShowValidationErrors(problems);
+            return false;
         }
 
-        private bool ValidateUniqueExternalFields()
+        private IEnumerable<string> FindIncompleteRows()
+        {
+            return Items.Where(m => m.IsFilledPartially)
+                .Select(m => string.Format(SyncText.CustomFieldMappingIncomplete, "'" + m.Identifier + "'"));
+        }
+
+        private IEnumerable<string> FindDuplicateExternalFields()
         {
             // Only rows with an identifier take part, and ids are compared after Trim with the
             // default case-sensitive string comparison. For example, "Code " and "Code" clash and
             // are reported as 'Code', while "code" and "Code" do not clash.
-            var duplicateExternalFields = Items.Where(m => m.HasIdentifier)
+            // Partly filled rows are searched too, so the id itself may still be missing.
+            return Items.Where(m => m.HasIdentifier && m.ExternalFieldId != null)
                 .GroupBy(m => m.ExternalFieldId.Trim())
-                .FirstOrDefault(g => g.Count() > 1)?.Key;
-            if (duplicateExternalFields == null)
-                return true;
-
-            ShowValidationError(string.Format(SyncText.CustomFieldMappingDuplicateExternalField, "'" + duplicateExternalFields + "'"));
-            return false;
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(SyncText.CustomFieldMappingDuplicateExternalField, "'" + g.Key + "'"));
         }
 
-        private bool ValidateUniqueLorlerexFields()
+        private IEnumerable<string> FindDuplicateLorlerexFields()
         {
             // Rows with no mapped field are excluded, so several empty rows never count as
-            // duplicates. The first row of the first clashing group supplies the name for the
-            // message.
-            var conflictedFields = Items.Where(m => m.FieldSelector.GetMappedField().HasValue)
+            // duplicates. The first row of each clashing group supplies the name for its message.
+            // If that row has no SelectedField, the message shows empty quotes ''.
+            return Items.Where(m => m.FieldSelector.GetMappedField().HasValue)
                 .GroupBy(m => m.FieldSelector.GetMappedField())
-                .FirstOrDefault(g => g.Count() > 1);
-            var duplicateLorlerexField = (conflictedFields == null) ? null : conflictedFields.FirstOrDefault();
-            if (duplicateLorlerexField == null)
-                return true;
-
-            // If that row has no SelectedField, the message shows empty quotes ''.
-            ShowValidationError(string.Format(SyncText.CustomFieldMappingDuplicateLorlerexField, "'" + duplicateLorlerexField.FieldSelector.SelectedField?.Name + "'"));
-            return false;
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(SyncText.CustomFieldMappingDuplicateLorlerexField, "'" + g.First().FieldSelector.SelectedField?.Name + "'"));
         }
 
         private void AddItem()
@@ -148,11 +155,16 @@
             OnPropertyChanged(nameof(HasItems));
         }
 
-        private static void ShowValidationError(string message)
+        private static void ShowValidationErrors(List<string> problems)
         {
+            var lines = problems.Take(MaxListedProblems).ToList();
+            // The closing line holds only symbols and a number, so it needs no translation.
+            if (problems.Count > MaxListedProblems)
+                lines.Add("... (+" + (problems.Count - MaxListedProblems) + ")");
+
             // Modal and blocking until dismissed; Validate returns false only after the user
             // closes it.
-            MessageBox.Show(message, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(string.Join(System.Environment.NewLine, lines), SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
